The two hours fields of the new task form read a decimal fraction correctly only when it is typed with the device culture's own separator. With US English settings, "1,5" is saved as 15 hours. With Czech settings, "1.5" cannot be read at all. Let people type a fraction such as 1,5 or 1.5 with either separator, so that the saved hours are what they meant. Whole and grouped numbers should keep their current meaning.

Hours and GuessHours are both texts, and each goes through the same expression when the request is built: an empty text becomes null, and anything else goes to Decimal.Parse without a culture. That call follows the current culture and also accepts group separators, without checking where the groups fall. So the meaning of a dot or comma depends on the device settings rather than on what the person typed, and a phone keypad may well offer only one of the two.

Two inputs show the effect. With en-US, "1,5" is parsed today as 15, because the comma counts as a group separator and is skipped; nothing fails, and a tenfold value goes into the request. With cs-CZ, "1.5" throws a FormatException, since the dot is neither the decimal nor the group separator there. Under the new rule both give 1.5. The silent 15 is the worse case, because nobody is told about it.

Simply swapping every comma for a dot and parsing with the invariant culture would be shorter, but it would break input that works now: "1,000" in en-US would drop from 1000 to 1, and a French or Czech number grouped with a non-breaking space would stop parsing. Instead I treat a dot or comma as the decimal separator only when it is the only one in the text and one or two characters follow it. That character is replaced by the current culture's decimal separator, and the text still goes through the culture-aware Decimal.Parse. Hours are rarely entered more finely than hundredths, so three digits after the separator stay with the culture's own reading.

The remaining cases follow from that. "1,000" and "1,234.5" in en-US still give 1000 and 1234.5, "3" still gives 3, and an empty text still gives null. Surrounding spaces are trimmed first, so "1,25 " is judged by its two decimals and not by the trailing space. Text that is not a number still throws as it does today. Both fields need the same rule, so it belongs in one private helper, ParseHours. The page creates the view model with the parameterless constructor, and that is unaffected.

Tests should fix the culture explicitly and cover "1,5" and "1.5" under en-US, de-DE and cs-CZ, expecting 1.5 each time, plus "1,000" under en-US staying at 1000 and the empty text giving null, for Hours and GuessHours alike. One thing still has to be checked: the form's validation probably looks at these texts before the request is built. If it parses them by culture, it may turn away "1.5" on a Czech device before this code is reached, and it would then need the same leniency. The en-US "1,5" case should pass such a check already, because it parses there without error.

@@ -36,6 +36,34 @@
 
         #region Private methods
 
+        // Turns the text of an hours field into the value that is sent; an empty field gives null.
+        // A lone dot or comma with one or two characters after it is taken as the decimal separator
+        // whatever the culture, so "1,5" and "1.5" both give 1.5. Any other text keeps the meaning
+        // it has in the current culture, for example a grouped number such as "1,000".
+        private static decimal? ParseHours(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            char[] separators = { '.', ',' };
+            string number = text.Trim();
+            int position = number.IndexOfAny(separators);
+
+            if (position >= 0 && position == number.LastIndexOfAny(separators))
+            {
+                int decimals = number.Length - position - 1;
+
+                if (decimals == 1 || decimals == 2)
+                {
+                    number = number.Substring(0, position)
+                        + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                        + number.Substring(position + 1);
+                }
+            }
+
+            return Decimal.Parse(number);
+        }
+
         private async void SaveCommand_Execute()
         {
             bool result;
@@ -65,14 +93,14 @@
                         Version = SelectedVersion.ID != -1 ? SelectedVersion : null,
                         Category = SelectedCategory,
                         UserAssigned = SelectedUserAssigned.ID != -1 ? SelectedUserAssigned : null,
-                        Hours = String.IsNullOrEmpty(Hours) ? (decimal?)null : Decimal.Parse(Hours),
+                        Hours = ParseHours(Hours),
                         IsHidden = IsHidden,
                         Tester = SelectedTester.ID != -1 ? SelectedTester : null,
                         UserUpdate = new Backend.Models.Searching.ProjectUser(UserManager.Instance.CurrentUser.ID, UserManager.Instance.CurrentUser.UserDisplayName),
                         TermDate = TermDate,
                         DateInsert = DateTime.Now,
                         DateUpdate = DateTime.Now,
-                        GuessHours = String.IsNullOrEmpty(GuessHours) ? (decimal?)null : Decimal.Parse(GuessHours),
+                        GuessHours = ParseHours(GuessHours),
                         ReminderDate = NotificationDate
                     };
 
